A pack's usage history (charge state, cycle count, charge and use dates, Rx flight count, IR reading) is plain fields that each screen or import changes on its own, so the rules live nowhere. Rx packs suffer most: nothing moves a pack from Full through Partial to Empty as flights are used. Level also breaks when RxFlightsPerCharge is 0 or the flight count runs past it. The pack itself should record charges, storage, flights and IR tests consistently, and allow one mistaken entry to be undone. Level must stay sane for any stored values.

The class stores a pack's history as loose public fields: ChargeState, ChargeCount, DateLastCharged, DateLastUsed, RxFlightCount, LastIR and IRTestDate. Nothing in the class says how they move together. Callers set them directly. One import bumps ChargeCount, and another sets DateLastUsed and DateLastCharged together. Every screen that logs a charge or a flight has to remember the same set of assignments. For Rx packs the rule is subtle. The field comment says a partial pack is "only full when partial used up". Yet nothing in the class counts flights, changes the state to Partial, or decides when the pack is Empty.

The Level getter shows what goes wrong. For Partial it returns 100 - (80 * RxFlightCount / RxFlightsPerCharge). That is integer division by a stored value that nothing guards. With RxFlightsPerCharge at 0, the getter throws a DivideByZeroException whenever a list binds to Level. If RxFlightCount is larger than RxFlightsPerCharge, the result falls below the Empty level of 20 and can even go negative. Take RxFlightsPerCharge 4 and RxFlightCount 6: today that gives 100 - 120, so -20. The constructor starts RxFlightsPerCharge at 1, but nothing stops a setup screen or an imported file from storing 0.

I want the pack to own its transitions, so I am adding four operations that each take the time of the event. RecordCharge means a full charge. It sets Full, adds one cycle, sets DateLastCharged and clears RxFlightCount, because a fresh charge gives a fresh set of Rx flights. RecordStorage sets Storage and DateLastCharged and clears the Rx flights, but does not add a cycle. That matches how Description reads, since cycles there mean full charges. RecordFlight sets DateLastUsed. A flight or Tx pack goes straight to Empty. An Rx pack with RxFlightsPerCharge above 1 counts the flight, stays Partial while flights remain, and becomes Empty once the count reaches RxFlightsPerCharge. RecordIRTest stores the reading and its date and leaves the charge state alone. Whether an IR test should also set the IRTest enum value is a UI decision, and I do not want to guess it here.

Concretely, take an Rx pack with RxFlightsPerCharge 4 that starts Full with RxFlightCount 0. Three calls to RecordFlight leave it Partial with RxFlightCount 3, so Level is 100 - 80*3/4 = 40. The fourth call makes it Empty with RxFlightCount 4, and Level is 20. A fifth flight on the empty pack keeps the count at 4, because the increment is clamped to RxFlightsPerCharge, so the pack stays Empty and does not drift. RecordCharge then sets Full, count 0 and ChargeCount one higher. An Rx pack with RxFlightsPerCharge 1 or less takes the same path as a flight pack: Empty after one use, and count 0.

I considered leaving Level alone and relying on the new operations to keep the fields consistent. That is not enough. Saved files and other screens can still hold any values, and a display getter should never throw. So the Partial branch now returns 20 when RxFlightsPerCharge is below 1, and it clamps the used count to between 0 and RxFlightsPerCharge before the division. With the values above, 4 per charge and count 6, the result is now 20 instead of -20. With a per-charge value of 0, it is 20 instead of an exception. Any value that was already in range gives exactly the same number as before, so existing displays do not change.

A companion read-only RxFlightsRemaining goes next to the Rx fields. It is 0 when RxFlightsPerCharge is not positive or the pack is Empty. Otherwise it is RxFlightsPerCharge minus the count, never below zero. Screens can show "flights left" without repeating the arithmetic. It is JsonIgnore, like the other computed members, so the saved format does not grow.

The undo exists because logging is usually a single tap, and a wrong tap now changes several fields at once. Before each Record call I take a snapshot of the seven history fields. UndoLastRecord restores them, clears the snapshot and returns true, or returns false when there is nothing to undo. CanUndo lets the UI enable or disable a button. Only one step is kept. A multi-level stack would be more machinery than the problem needs. The snapshot is a private field of a private nested type, and I mark it JsonIgnore as well, so Json.NET never writes it. It lives only in memory, the same way Favourite does, and it is gone after a reload. Saved data stays exactly as it is.

Clone needs one change. It resets the usage history on an existing object. If an older snapshot survived that reset, undo would bring back history from before the clone. So Clone now clears the snapshot. The copy constructor calls Clone first, and a new object has no snapshot anyway, so the copy starts without an undo record. I am updating its summary, which lists what is not copied, to say so, because "a full copy" would otherwise overstate it.

I am deliberately not using the Record methods for ChargeCount or the other fields inside the constructors or Clone. Those copy or reset values, and they are not events. Calling RecordCharge there would create snapshots and cycles that never happened. The existing direct field access also stays public and unchanged. Importers that set dates from historic data, and the option code that increments ChargeCount, must keep compiling and behaving the same.

Retired packs can still be recorded against. Refusing would be a policy change that nothing asks for, and a user may want to log a final IR test before retiring a pack. Negative or zero IR readings are stored as given. Description already shows the IR text only when LastIR is above zero, so a zero effectively means "no reading" there.

Description, DefaultName, ChargeIcon and ChargeStateString do not change. They read the same fields, and the new operations only ever set those fields to values these getters already handle. TranslateChargeState still shows IRTest with the Empty text. Since RecordIRTest never sets that state, nothing new reaches that path.

The file header says what the class does, so I am adding a sentence about the Record methods and their single in-memory undo. Otherwise a reader of the header would not know the class now owns transitions.

Tests should pin down a few things. First, the Rx flight sequence above, including the clamp on a fifth flight. Second, that a flight pack becomes Empty after one RecordFlight with RxFlightCount 0. Third, that RecordCharge adds exactly one cycle and clears the flight count, while RecordStorage adds none. Fourth, that UndoLastRecord restores every history field after each kind of record and returns false on a second call. Fifth, that Clone makes CanUndo false. Finally, Level should return 20 for Partial with RxFlightsPerCharge 0 and with an overrun count, and 80 for a count of 1 out of 4, which is the same as today.

@@ -5,7 +5,8 @@
  * constructor first calls Clone, which resets usage history, and then copies that history back.
  * The display properties build level, icon, names and descriptions from ChargeState, the counts
  * and the flags, with text passed through Data.Translate. EnsureUniqueName changes Name until no
- * other pack in a given list has the same name.
+ * other pack in a given list has the same name. The Record methods move a pack through charges,
+ * storage, flights and IR tests, and the last one can be undone while the pack is in memory.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,8 +60,16 @@
                     return 20;
                 if (ChargeState == chargeState.Storage)
                     return 50;
-                if(ChargeState==chargeState.Partial)
-                    return (100- (80 * RxFlightCount / RxFlightsPerCharge));
+                if (ChargeState == chargeState.Partial)
+                {
+                    // Scales from 100 at a fresh charge down to 20 when every flight is used. The
+                    // used count is clamped so a bad RxFlightsPerCharge or an overrun count cannot
+                    // divide by zero or drop below the Empty level.
+                    if (RxFlightsPerCharge < 1)
+                        return 20;
+                    int used = Math.Min(Math.Max(RxFlightCount, 0), RxFlightsPerCharge);
+                    return (100 - (80 * used / RxFlightsPerCharge));
+                }
                 return 100;
             }
         }
@@ -88,6 +97,21 @@
         public bool RxPack;                                 // Rx Pack
         public int RxFlightsPerCharge;                      // How many flights you can do from fully charged Rx Pack to empty
         public int RxFlightCount;                           // For Partial charged Rx packs, only full when partial used up
+
+        /// <summary>
+        /// Flights left before an Rx pack is Empty, never below zero. Zero when the pack is Empty
+        /// or RxFlightsPerCharge is not a positive number.
+        /// </summary>
+        [JsonIgnore]
+        public int RxFlightsRemaining
+        {
+            get
+            {
+                if (RxFlightsPerCharge < 1 || ChargeState == chargeState.Empty)
+                    return 0;
+                return Math.Max(0, RxFlightsPerCharge - Math.Max(RxFlightCount, 0));
+            }
+        }
 
         public List<string> SubBatteries;                   // If null, single battery, otherwise multi-pack
         public bool SubsInParallel;                         // true if multi-pack is in parallel, false if in series (e.g. stick pack)
@@ -119,8 +143,8 @@
             SubsInParallel = false;
         }
         /// <summary>
-        /// Produces a full copy that keeps the source's history. TagID, ID, Selected and Favourite
-        /// are not copied, and the copy never gets sub-batteries.
+        /// Produces a full copy that keeps the source's history. TagID, ID, Selected, Favourite and
+        /// the undo record are not copied, and the copy never gets sub-batteries.
         /// </summary>
         public Battery(Battery b)
         {
@@ -166,6 +190,93 @@
             LastIR = 0;
             Cost = b.Cost;
             WeightGrams = b.WeightGrams;
+            // The history has just been reset, so an earlier record can no longer be undone.
+            lastRecord = null;
+        }
+
+        /// <summary>
+        /// True when the last Record call can still be reverted by UndoLastRecord.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndo
+        {
+            get { return lastRecord != null; }
+        }
+
+        /// <summary>
+        /// Records a full charge: one more cycle, the charge date, and a fresh set of Rx flights.
+        /// </summary>
+        public void RecordCharge(DateTime when)
+        {
+            SaveRecord();
+            ChargeState = chargeState.Full;
+            ChargeCount++;
+            RxFlightCount = 0;
+            DateLastCharged = when;
+        }
+
+        /// <summary>
+        /// Records a storage charge or discharge. It sets the charge date and clears the Rx flights
+        /// but does not count as a cycle.
+        /// </summary>
+        public void RecordStorage(DateTime when)
+        {
+            SaveRecord();
+            ChargeState = chargeState.Storage;
+            RxFlightCount = 0;
+            DateLastCharged = when;
+        }
+
+        /// <summary>
+        /// Records one use. A flight or Tx pack is Empty after it. An Rx pack counts the flight and
+        /// stays Partial until RxFlightsPerCharge flights have been used, then it is Empty.
+        /// </summary>
+        public void RecordFlight(DateTime when)
+        {
+            SaveRecord();
+            DateLastUsed = when;
+            if (RxPack && RxFlightsPerCharge > 1)
+            {
+                RxFlightCount = Math.Min(Math.Max(RxFlightCount, 0) + 1, RxFlightsPerCharge);
+                if (RxFlightCount >= RxFlightsPerCharge)
+                    ChargeState = chargeState.Empty;
+                else
+                    ChargeState = chargeState.Partial;
+            }
+            else
+            {
+                RxFlightCount = 0;
+                ChargeState = chargeState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records an internal resistance reading in mΩ. The charge state is left as it is.
+        /// </summary>
+        public void RecordIRTest(double ir, DateTime when)
+        {
+            SaveRecord();
+            LastIR = ir;
+            IRTestDate = when;
+        }
+
+        /// <summary>
+        /// Puts back the history as it was before the last Record call. Only one step is kept, so
+        /// a second call returns false. Returns false when there was nothing to undo.
+        /// </summary>
+        public bool UndoLastRecord()
+        {
+            if (lastRecord == null)
+                return false;
+            ChargeState = lastRecord.ChargeState;
+            ChargeCount = lastRecord.ChargeCount;
+            RxFlightCount = lastRecord.RxFlightCount;
+            DateLastCharged = lastRecord.DateLastCharged;
+            DateLastUsed = lastRecord.DateLastUsed;
+            LastIR = lastRecord.LastIR;
+            IRTestDate = lastRecord.IRTestDate;
+            lastRecord = null;
+            return true;
         }
         [JsonIgnore]
         public string Description
@@ -325,6 +436,36 @@
             return ss;
         }
 
+        // History as it stood before the last Record call. It is never saved with the pack, so it
+        // is lost when the packs are reloaded.
+        [JsonIgnore]
+        private HistoryRecord lastRecord;
+
+        private class HistoryRecord
+        {
+            public chargeState ChargeState;
+            public int ChargeCount;
+            public int RxFlightCount;
+            public DateTime DateLastCharged;
+            public DateTime DateLastUsed;
+            public double LastIR;
+            public DateTime IRTestDate;
+        }
+
+        private void SaveRecord()
+        {
+            lastRecord = new HistoryRecord
+            {
+                ChargeState = ChargeState,
+                ChargeCount = ChargeCount,
+                RxFlightCount = RxFlightCount,
+                DateLastCharged = DateLastCharged,
+                DateLastUsed = DateLastUsed,
+                LastIR = LastIR,
+                IRTestDate = IRTestDate
+            };
+        }
+
 
     }
 }
